The people and hours read carries hours per bucket on every service line and every worker, but nothing adds a bucket up. Anyone drawing a column foot has to walk parallel arrays and decide for themselves what an unplanned bucket means, which makes it easy to let unplanned hours hide a shortfall. We want each bucket's totals available from the read, for lines and for staff, over all rows or only a chosen subset. Unplanned must stay distinct from planned at zero, and a bucket with no figures should count as zero hours. The data sent today must not change.

The read hands over `Buckets` as the columns of the grid, and each row then holds its own arrays: `BucketRostered`, `BucketPlanned`, `BucketLate`, `BucketLateClaimed` and `BucketAdvance` on a service line, and `BucketRostered`, `BucketWithClients`, `BucketNotAttended` and `BucketSick` on a worker. What ties them together is only the index. The read itself offers the list of buckets and nothing that answers what a whole column comes to.

Adding up one array is trivial, so the need is less about the loop than about the rule inside it. `BucketPlanned` is nullable per bucket, and its comment is firm that an unplanned bucket is not the same as one planned at zero hours. A caller who writes a quick sum with a fallback to zero loses that distinction without noticing. I want the rule written once, next to the arrays it governs.

Take two lines in bucket 0. The first is planned at 10 and rostered at 8; the second has no plan and is rostered at 5. With the present members, the obvious sum gives 13 rostered against 10 planned, which reads as 3 hours over. In truth the only planned line is 2 hours short. With the new totals, `RosteredHours` is 13, `PlannedHours` is 10 and `DifferenceHours` is -2, because the difference is collected only from lines that have a plan in that bucket.

That means the three figures in a total do not always satisfy rostered minus planned equals difference. It is deliberate, and surprising enough that the summary on `DifferenceHours` has to say so. The alternative is to leave unplanned hours out of the rostered figure as well, but then the foot of the column would not match the cells above it, which is worse. A foot that adds up, with an honest difference beside it, is the better pair.

The per-line piece is `BucketDifference`, which is rostered less planned. Below zero means short. The client code already negates a worker's `DifferenceHours` to get the hours under, so this keeps the same sign. Nullable arithmetic does the rest: 3 rostered against a plan of 0 gives 3, while 3 rostered against no plan gives null. If no included line is planned, both the planned total and the difference stay null instead of turning into zero.

Late hours need a similar small step. `BucketLateClaimed` is documented as the part of `BucketLate` that carried a claim, so the remainder is a plain subtraction: 4 late hours with 1.5 claimed leaves 2.5. I don't clamp it at zero. A claimed figure larger than the late figure would contradict what the comment promises, and hiding it in a total would only make the bad data harder to find.

The arrays default to empty, so a row can exist with no bucket figures at all even when the read has buckets. Direct indexing on such a row throws an `IndexOutOfRangeException` at index 0. `ElementAtOrDefault` gives zero for the plain arrays and null for the planned one, which is the meaning I want in each case. It also copes with a negative or too large index, so an unknown bucket yields zero hours and no plan. It is a LINQ extension, so I name `System.Linq` at the top instead of leaning on whatever the project imports globally.

One consequence deserves a thought: a line planned at 6 in a bucket but with an empty rostered array reports -6. I think that is right, since nothing rostered against a plan is exactly a shortfall. Where the claimed array is empty, all late hours count as not claimed, for the same reason. Whether whatever fills these arrays always fills them together is still to be checked, but neither answer is misleading if it doesn't.

The pane applies a team scope when it counts short lines, so totals over every row would often disagree with what is on screen. Both totals therefore take an optional predicate. I prefer that to passing team ids, because the scope rule lives with the client and the read should not grow a second version of it. Leaving the predicate out adds up every row, and a predicate that matches nothing gives zero hours with a null plan.

I make all of this methods and not get-only properties. The line class does have computed properties such as `Worked` and `HoursWorked`, and following them is tempting, but these classes probably travel as JSON, where a serializer would usually write a public property out. Methods leave that shape alone, and they also take the bucket index naturally. Nothing is stored either, so replacing an array or a list later cannot leave a stale total behind.

The totals are two separate plain classes, since lines and workers measure different things; a shared one would carry fields that are meaningless for half its uses. Each row adds its own bucket through an internal `AddBucketTo`, which keeps knowledge of the arrays inside the class that owns them and leaves `LineTotals` and `StaffTotals` as simple filtered loops. I do not invent a planned figure for staff, because the arrays being summed there include none. Sums are left unrounded, as formatting belongs to whoever shows them.

Tests should pin down the mixed case of 13, 10 and -2 first, since that is the rule most likely to be simplified away by mistake. After that: a plan of zero against no plan, a bucket where no line is planned, a row with empty arrays, an index of -1 and one past the end, and a predicate that keeps one row of two. For staff, one case with distinct values in all four arrays is enough to catch a crossed field. A check that the serialized read has the same members as before would guard the remaining promise.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Raldalio.Core.Roster;
 
 namespace Raldalio.Application.DTOs.AppointmentCentre;
@@ -31,6 +32,29 @@
 
     /// <summary>Each period decomposed into buckets. Bucket 0 is the first.</summary>
     public List<ApptHoursBucketDto> Buckets { get; set; } = [];
+
+    /// <summary>
+    /// One bucket added up over the lines, or over those <paramref name="include"/> accepts. A
+    /// bucket without figures counts as zero hours and no plan.
+    /// </summary>
+    public ApptLineBucketTotalsDto LineTotals(int bucket, Func<ApptPeopleHoursLineDto, bool>? include = null)
+    {
+        var totals = new ApptLineBucketTotalsDto();
+        foreach (var line in Lines)
+            if (include is null || include(line))
+                line.AddBucketTo(totals, bucket);
+        return totals;
+    }
+
+    /// <summary>The same for the staff.</summary>
+    public ApptStaffBucketTotalsDto StaffTotals(int bucket, Func<ApptPeopleHoursStaffDto, bool>? include = null)
+    {
+        var totals = new ApptStaffBucketTotalsDto();
+        foreach (var person in Staff)
+            if (include is null || include(person))
+                person.AddBucketTo(totals, bucket);
+        return totals;
+    }
 }
 
 /// <summary>One column of the people and hours grid in absolute terms.</summary>
@@ -40,6 +64,31 @@
     public DateTime To { get; set; }
     public DateTime DayFrom { get; set; }
     public DateTime DayTo { get; set; }
+}
+
+/// <summary>One bucket added up over service lines.</summary>
+public sealed class ApptLineBucketTotalsDto
+{
+    public double RosteredHours { get; set; }
+    /// <summary>Null when none of the lines is planned in the bucket.</summary>
+    public double? PlannedHours { get; set; }
+    /// <summary>
+    /// Rostered less planned over the planned lines only, so hours on unplanned lines cannot hide
+    /// a shortfall. It can therefore differ from RosteredHours less PlannedHours.
+    /// </summary>
+    public double? DifferenceHours { get; set; }
+    public double LateHours { get; set; }
+    public double LateNotClaimedHours { get; set; }
+    public double AdvanceHours { get; set; }
+}
+
+/// <summary>One bucket added up over workers.</summary>
+public sealed class ApptStaffBucketTotalsDto
+{
+    public double RosteredHours { get; set; }
+    public double WithClientsHours { get; set; }
+    public double NotAttendedHours { get; set; }
+    public double SickHours { get; set; }
 }
 
 /// <summary>One service line with everything working for the chosen period.</summary>
@@ -63,6 +112,11 @@
     /// hours.
     /// </summary>
     public double?[] BucketPlanned { get; set; } = Array.Empty<double?>();
+    /// <summary>
+    /// Rostered less planned in one bucket, below zero when short. Null when it is unplanned.
+    /// </summary>
+    public double? BucketDifference(int bucket) =>
+        BucketRostered.ElementAtOrDefault(bucket) - BucketPlanned.ElementAtOrDefault(bucket);
     public double[] BucketLate { get; set; } = Array.Empty<double>();
     /// <summary>How much of <see cref="BucketLate"/> carried a claim.</summary>
     public double[] BucketLateClaimed { get; set; } = Array.Empty<double>();
@@ -91,6 +145,23 @@
     public double Rostered => RosteredHours;
     public double Worked => WorkedHours;
     public double HoursWorked => WorkedHours;
+
+    /// <summary>The late hours in one bucket that carried no claim.</summary>
+    public double BucketLateNotClaimed(int bucket) =>
+        BucketLate.ElementAtOrDefault(bucket) - BucketLateClaimed.ElementAtOrDefault(bucket);
+
+    internal void AddBucketTo(ApptLineBucketTotalsDto totals, int bucket)
+    {
+        totals.RosteredHours += BucketRostered.ElementAtOrDefault(bucket);
+        totals.LateHours += BucketLate.ElementAtOrDefault(bucket);
+        totals.LateNotClaimedHours += BucketLateNotClaimed(bucket);
+        totals.AdvanceHours += BucketAdvance.ElementAtOrDefault(bucket);
+        if (BucketDifference(bucket) is { } difference)
+        {
+            totals.PlannedHours = (totals.PlannedHours ?? 0) + BucketPlanned[bucket];
+            totals.DifferenceHours = (totals.DifferenceHours ?? 0) + difference;
+        }
+    }
 }
 
 public sealed class ApptHoursMatchDto
@@ -137,6 +208,14 @@
     public double[] BucketNotAttended { get; set; } = Array.Empty<double>();
 
     public double[] BucketSick { get; set; } = Array.Empty<double>();
+
+    internal void AddBucketTo(ApptStaffBucketTotalsDto totals, int bucket)
+    {
+        totals.RosteredHours += BucketRostered.ElementAtOrDefault(bucket);
+        totals.WithClientsHours += BucketWithClients.ElementAtOrDefault(bucket);
+        totals.NotAttendedHours += BucketNotAttended.ElementAtOrDefault(bucket);
+        totals.SickHours += BucketSick.ElementAtOrDefault(bucket);
+    }
 
     public double WithClientsHours { get; set; }
 
